The order payment test says its refund is checked against what is left, but the only refused amount is tried while the whole payment is still there. A limit that wrongly used the amount originally paid would pass. The test should also refuse a refund that fits the original payment but not the remainder, show that a refused refund takes nothing, and then pay back the rest, with the totals agreeing again everywhere. The sales order list figures must also be read the same way whatever the machine's regional settings, so that correct totals never fail.

The refund part of this test makes two calls. It asks for 60 against a payment of 50 and expects a 422 with `order_payment_refund_exceeds`, then it refunds 20 and expects 30 remaining. The header comment describes this as a refund checked against what is left, but at the moment of the refusal nothing has been refunded yet, so what was paid and what is left are the same 50. The test cannot tell which of the two the limit is taken from.

That distinction matters, because it is the mistake a refund rule is most likely to contain. Suppose the rule compares the request with the original payment. Under the present lines 60 is over 50 and is refused, 20 is under 50 and goes through, the remainder reads 30, and everything passes. With a further request for 40 after the refund of 20, that faulty rule sees 40 under 50 and accepts it, so the expected refusal does not come and the test fails. A correct rule sees 40 over 30 and refuses with the same code as for 60. I pick 40 because it lies strictly between the remainder and the original amount, the only range that separates the two rules.

A refusal should also leave the payment alone. Today the settlement is read only after the refund of 20, so a 60 that was refused but still booked something would show up only indirectly, as a wrong figure after a later call. I read `Remaining` straight after the refused 60 and expect 50. After the refused 40 I need no extra read of my own: the order's payments are fetched next and already have to show 30 paid, 93 to pay and 30 remaining, so moving the second refusal ahead of that read makes the existing assertion cover it.

The last gap is the boundary itself. A limit written as a strict comparison would refuse a refund of exactly what is left, and nothing here would notice. Once the list has shown 30 and 93, I refund the remaining 30, which has to be accepted. The settlement then has 0 remaining, and the order goes back to 0 paid and 123 to pay, both in its payments and in the list. The present lines stop at 30 and 93 and never reach that state.

After the full refund I assert only `Paid` and `ToPay` on the order's payments, not that the payment entry is still present. It probably stays, with nothing remaining, but whether a fully refunded payment is still listed is a separate decision, and I do not want this test to settle it by accident. I am also assuming that the list gives a zero in `Paid` for such an order and not an empty cell; that has to be checked on the first run, since an empty cell would break the read before any comparison.

Reading the list twice brings out another fault in the same lines. The cells arrive as JSON values, become text and go through `decimal.Parse` with no culture, so the current culture decides what a point means. JSON always writes a decimal point. If the cell text is 30.00, an English machine gets 30, a machine set to Polish throws a `FormatException` because its separator is a comma, and a machine set to German treats the point as a group separator and gets 3000. The server's answer is right in all three cases, and the test fails in two of them. Text without a decimal part, such as 30, parses everywhere, which is how this can go unnoticed.

Passing `CultureInfo.InvariantCulture` to the parse fixes that at the point where the text is read: 30.00 gives 30 on every machine, and equals the expected `30m`. Setting the culture for the whole test would also work, but it could influence other code running in the same flow and would hide the reason from anyone reading the parse. `CultureInfo` needs the `System.Globalization` import and nothing else.

For the repeated pieces I prefer two small helpers over copies. The refund request differs only by amount across four calls, so a local function that uses the client, payment and register already in scope keeps each call down to its number. The list query with its parsing becomes a private static method that takes the client and the order number and returns the two totals, so both reads share one parse. I keep everything in the same fact and do not start a second one, because the new steps depend on the state the first refund leaves, and a separate test would have to build the order, payment and invoice again.

No existing check is lost: the refusal of 60, the accepted 20, the 30 remaining and the 30 and 93 from the list are all still asserted with the same values. The header comment and the class summary speak of a single refund, so both need rewording to say that part is refunded first and the rest afterwards. What the test then pins down is the limit before and after a partial refund, the untouched balance after a refusal, and the return to a fully unpaid order.

@@ -1,10 +1,12 @@
 /*
  * Covers money taken for an order and the Finance jobs, on the shared host. The payment test
  * follows one order: 50 paid in cash on a 100-net order, one advance invoice for that payment, a
- * refund checked against what is left, and the totals read again from the order's payments, the
- * payment's settlement and the sales order list. The theory runs each named job once and expects
- * it to succeed.
+ * refund of part of it and then of the rest, too large refunds refused before and after the first
+ * one, and the totals read again after each refund from the order's payments, the payment's
+ * settlement and the sales order list. The theory runs each named job once and expects it to
+ * succeed.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using PrileNix.Contracts.Api;
@@ -16,7 +18,7 @@
 
 namespace PrileNix.Finance.Tests;
 
-/// <summary>Payments taken for an order, its advance invoice and refund, and the Finance jobs, through the host's HTTP API.</summary>
+/// <summary>Payments taken for an order, their advance invoice and refunds, and the Finance jobs, through the host's HTTP API.</summary>
 [Collection(FinanceCollection.Name)]
 public sealed class OrderPaymentTests(FinanceHost host)
 {
@@ -51,11 +53,19 @@
         // A second issue for the same payment is refused with 422.
         Assert.Equal((422, "advance_invoice_exists"), await RefusalAsync(admin.PostAsJsonAsync($"/api/finance/order-payments/{payable}/advance-invoice", new IssueAdvanceInvoiceRequest(), ApiJson.Options)));
 
-        // 60 is more than the 50 paid, so the refund is refused.
-        Assert.Equal((422, "order_payment_refund_exceeds"), await RefusalAsync(admin.PostAsJsonAsync($"/api/finance/order-payments/{payable}/refund", new RefundOrderPaymentRequest { RegisterId = cash, Amount = 60m }, ApiJson.Options)));
-        await OkAsync(admin.PostAsJsonAsync($"/api/finance/order-payments/{payable}/refund", new RefundOrderPaymentRequest { RegisterId = cash, Amount = 20m }, ApiJson.Options));
+        // Every refund below is of this one payment, out of the cash register.
+        Task<HttpResponseMessage> RefundAsync(decimal amount) =>
+            admin.PostAsJsonAsync($"/api/finance/order-payments/{payable}/refund", new RefundOrderPaymentRequest { RegisterId = cash, Amount = amount }, ApiJson.Options);
+
+        // 60 is more than the 50 paid, so the refund is refused and the payment stays whole.
+        Assert.Equal((422, "order_payment_refund_exceeds"), await RefusalAsync(RefundAsync(60m)));
+        Assert.Equal(50m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{payable}")).Remaining);
+        await OkAsync(RefundAsync(20m));
         // The refund settles the payment: what is left of it can still be refunded.
         Assert.Equal(30m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{payable}")).Remaining);
+        // 40 is less than the 50 paid but more than the 30 left, so it is refused as well; the
+        // totals read next show that it took nothing.
+        Assert.Equal((422, "order_payment_refund_exceeds"), await RefusalAsync(RefundAsync(40m)));
         // The order's payments, the payment's remaining and the order list count the refund.
         payments = await GetAsync<OrderPaymentsDto>(admin, $"/api/finance/orders/{order}/payments");
         // 50 paid minus the 20 refunded leaves 30 paid; 123 − 30 gives 93 to pay, and 30 of the
@@ -63,14 +73,14 @@
         Assert.Equal((30m, 93m, 30m), (payments.Paid, payments.ToPay, Assert.Single(payments.Payments).Remaining));
         // The list below is filtered by the order's number, read here.
         var number = (await GetAsync<JsonElement>(admin, $"/api/sales/orders/{order}")).GetProperty("number").GetString();
-        var list = await PostAsync<ListQueryRequest, ListQueryResponse>(admin, "/api/lists/sales.orders/query", new ListQueryRequest
-        {
-            Columns = ["Paid", "ToPay"], Filter = new ListFilter { Path = "Number", Operator = "equal", Value = number },
-        });
-        var row = Assert.Single(list!.Rows);
-        // List cells are returned as JSON values, so each is turned to text and parsed as a
-        // decimal.
-        Assert.Equal((30m, 93m), (decimal.Parse(row["Paid"]!.ToString()!), decimal.Parse(row["ToPay"]!.ToString()!)));
+        Assert.Equal((30m, 93m), await ListedTotalsAsync(admin, number));
+
+        // Exactly the 30 left can be refunded; then nothing is paid and the whole 123 is to pay.
+        await OkAsync(RefundAsync(30m));
+        Assert.Equal(0m, (await GetAsync<SettlementDto>(admin, $"/api/finance/settlements/{payable}")).Remaining);
+        payments = await GetAsync<OrderPaymentsDto>(admin, $"/api/finance/orders/{order}/payments");
+        Assert.Equal((0m, 123m), (payments.Paid, payments.ToPay));
+        Assert.Equal((0m, 123m), await ListedTotalsAsync(admin, number));
     }
 
     /// <summary>
@@ -85,4 +95,21 @@
         // On failure, the message shows the run's status, summary and log.
         Assert.True(run.Status == JobRunStatus.Succeeded, $"{run.Status}: {run.Summary} {run.Log}");
     }
+
+    /// <summary>
+    /// What the sales order list shows as paid and to pay for the order with the given number.
+    /// </summary>
+    private static async Task<(decimal Paid, decimal ToPay)> ListedTotalsAsync(HttpClient admin, string? number)
+    {
+        var list = await PostAsync<ListQueryRequest, ListQueryResponse>(admin, "/api/lists/sales.orders/query", new ListQueryRequest
+        {
+            Columns = ["Paid", "ToPay"], Filter = new ListFilter { Path = "Number", Operator = "equal", Value = number },
+        });
+        var row = Assert.Single(list!.Rows);
+        // List cells are returned as JSON values, so each is turned to text and parsed as a
+        // decimal. JSON writes a decimal point on every machine, hence the invariant culture.
+        return (
+            decimal.Parse(row["Paid"]!.ToString()!, CultureInfo.InvariantCulture),
+            decimal.Parse(row["ToPay"]!.ToString()!, CultureInfo.InvariantCulture));
+    }
 }
